Most control types of a control step carry two names for one value, one used when the step protocol is encoded and one used when it is decoded. Turning such a value into text today gives one of the two with no promise which, so a message about a decoded step may show the encoding name or the reverse. Callers should be able to ask for a control type's name on either side and always get that one. A type with a single name gives it for both sides, and a number that is no control type comes back as its digits. Existing names and values stay.

The class comment states the situation plainly: a control type has one name on the encoding side of the step protocol and another on the decoding side, and both name one value. Delay and STAND_BY are the first example, ValveVac and VACUUM the second. That is convenient in source code, because each side writes the vocabulary it knows. It stops being convenient the moment the value has to become text again.

An enum value holds only its number. Once a step has its ControlType, nothing remembers whether the code that set it wrote TempCtrl or TEMP; both are 7. Calling ToString on it has to choose one of the names, and the platform documentation says explicitly that no assumption should be made about which name comes back when several members share a value. The present lines offer nothing better.

This matters because the two vocabularies differ a lot. Someone comparing a message with the decoding side will look for ChamberDevice and may be given CrossUnitCtrl, both being 23. The names do not resemble each other, so the reader has to open the enum to find out that they are the same thing. What I want is a way to say which side's name is meant and get exactly that.

I add two static methods, EncodingName and DecodingName, each taking a CtrlType and returning a string. Each is a switch whose cases return nameof of the wanted member. The nameof expression is resolved from the identifier as written, so it does not suffer from the shared value: nameof(CtrlType.TEMP) is "TEMP" even though the constant equals TempCtrl. Renaming a member with the usual tooling also carries the returned text along.

I consider reflection over Enum.GetNames and reject it. The order of names that share a value is not something I want to lean on, and nothing in the member itself says which side it belongs to. Attributes on every member would say it, but they would touch the whole enum and still need reflection to read. Two parallel string arrays indexed by the number would be short, yet one misplaced entry would shift every name after it without any complaint from the compiler.

The switch has a useful property here. Listing both names of one pair as separate cases in the same switch is a compile error, because they are the same constant. So the worst slips, such as putting TempCtrl and TEMP into one method, cannot be built. What the compiler cannot catch is a case that returns the wrong side's name, and that is what tests are for.

Which name belongs to which side needs a decision. The class comment gives Delay and ValveVac as encoding names and STAND_BY and VACUUM as decoding names. In the enum, the members with a number of their own, such as N2VacuumCtrl = 21, are followed by one set equal to them, such as VacuumN2. I take the numbered member as the encoding name throughout. For pairs beyond the two in the comment this is probably right, but it is an inference, and a quick look at how the protocol code uses them is worthwhile. I write the rule into the enum's comment so that the next pair follows it.

Two values have no partner: HUPRESSURE with 6 and Environment with 22. For them both methods should return the same name, since there is no other. DecodingName therefore lists only the types that have a decoding name and hands everything else to EncodingName. I mark both members in the enum with a short comment, because otherwise a reader would reasonably wonder whether an alias was forgotten there.

A CtrlType can also hold a number that no member defines, since a cast from int is never checked. Throwing would be a poor answer for something whose main use is describing a value, often precisely when it looks wrong. The default of EncodingName returns type.ToString(), which for an undefined value is its number as text. DecodingName reaches the same default through its own fallback, so both sides agree.

Some concrete values. For (ControlStep.CtrlType)7, ToString today gives either "TempCtrl" or "TEMP", unspecified which; afterwards EncodingName gives "TempCtrl" and DecodingName gives "TEMP", whichever of the names the caller wrote. For 6 there is only one name, so ToString already gives "HUPRESSURE", and both new methods give the same. For 99, ToString gives "99", and so do both methods.

I make them methods on the type and not properties of the step. A computed public property may be picked up by a serializer, and I do not know whether steps are stored that way somewhere, so it is better not to create the question. Static methods taking the value also serve code that has only a CtrlType in hand and no step at all. The comment on ControlType points to them, since that is where a caller will stand when needing the text.

Nothing that callers do now changes. The enum members, their numbers and the properties keep their names and types, and ToString on a value behaves as before. The encoding code compares ControlType with CtrlType.Environment, and an existing test expects a decoded step to equal STAND_BY with a wait time of 10; both rest on the values alone, which I leave untouched. No protocol number moves, and the new names are never written into the protocol by these lines.

The tests should pin the names and not merely that something comes back. I would check that CtrlType.Delay and CtrlType.STAND_BY each give "Delay" from EncodingName and "STAND_BY" from DecodingName, which shows that the way the caller spells the argument is irrelevant. A table over all values from 0 to 25 with both expected strings is cheap and catches a case returning the wrong side's name.

Beyond the table, one test should cover HUPRESSURE and Environment giving the same name on both sides, and one should cover 99 giving "99" from both. A further check worth having is that parsing each returned name with Enum.Parse yields the value it came from, for every defined type. The remaining cost is upkeep: a new control type needs a case in EncodingName, and one in DecodingName if it gets a second name. Forgetting the first falls back to ToString, which is no worse than today.

@@ -4,11 +4,14 @@
     /// A control step (辅助控制): what it controls (ControlType) and the settings of that control.
     /// The control types have one name on the encoding side of the step protocol and another on the
     /// decoding side (Delay = STAND_BY, ValveVac = VACUUM, ...); both name one value.
+    /// <see cref="EncodingName"/> and <see cref="DecodingName"/> give the name of one side as text.
     /// </summary>
     public class ControlStep
     {
         /// <summary>
-        /// The kind of control.
+        /// The kind of control. Of two names for one value, the one with the number is the name of
+        /// the encoding side and the one set equal to it the name of the decoding side. ToString()
+        /// may give either of them.
         /// </summary>
         public enum CtrlType
         {
@@ -24,6 +27,7 @@
             VACCUUM_Leakage_Limit = VacVerifyEn,
             VacBalance = 5,
             PRESSURE = VacBalance,
+            // one name for both sides
             HUPRESSURE = 6,
             TempCtrl = 7,
             TEMP = TempCtrl,
@@ -55,6 +59,7 @@
             PressureLaunchFirst = PressureSensorCtrl,
             N2VacuumCtrl = 21,
             VacuumN2 = N2VacuumCtrl,
+            // one name for both sides
             Environment = 22,
             CrossUnitCtrl = 23,
             ChamberDevice = CrossUnitCtrl,
@@ -106,6 +111,10 @@
         {
         }
 
+        /// <summary>
+        /// What the step controls. For its name as text use <see cref="EncodingName"/> or
+        /// <see cref="DecodingName"/>.
+        /// </summary>
         public CtrlType ControlType { get; set; }
 
         /// <summary>
@@ -155,5 +164,82 @@
         public AdapterCtrlCustomParam AdapterCtrlParam { get; set; }
 
         public AdapterCtrlWriteFunParam AdapterCtrlFun { get; set; }
+
+        /// <summary>
+        /// The name of a control type on the encoding side of the step protocol.
+        /// </summary>
+        /// <param name="type">The control type, by either of its names.</param>
+        /// <returns>The name, or the number as text if the value is no control type.</returns>
+        public static string EncodingName(CtrlType type)
+        {
+            switch (type)
+            {
+                case CtrlType.Delay: return nameof(CtrlType.Delay);
+                case CtrlType.ValveVac: return nameof(CtrlType.ValveVac);
+                case CtrlType.ValveVacEn: return nameof(CtrlType.ValveVacEn);
+                case CtrlType.VacVerify: return nameof(CtrlType.VacVerify);
+                case CtrlType.VacVerifyEn: return nameof(CtrlType.VacVerifyEn);
+                case CtrlType.VacBalance: return nameof(CtrlType.VacBalance);
+                case CtrlType.HUPRESSURE: return nameof(CtrlType.HUPRESSURE);
+                case CtrlType.TempCtrl: return nameof(CtrlType.TempCtrl);
+                case CtrlType.TempCtrlEn: return nameof(CtrlType.TempCtrlEn);
+                case CtrlType.VacBalanceTemp: return nameof(CtrlType.VacBalanceTemp);
+                case CtrlType.TempPressCtrl: return nameof(CtrlType.TempPressCtrl);
+                case CtrlType.ValveN2: return nameof(CtrlType.ValveN2);
+                case CtrlType.OpenCircuit: return nameof(CtrlType.OpenCircuit);
+                case CtrlType.PolarOper: return nameof(CtrlType.PolarOper);
+                case CtrlType.HumidityCtrl: return nameof(CtrlType.HumidityCtrl);
+                case CtrlType.TempHumidityCtrl: return nameof(CtrlType.TempHumidityCtrl);
+                case CtrlType.Thickness: return nameof(CtrlType.Thickness);
+                case CtrlType.WaterCooler: return nameof(CtrlType.WaterCooler);
+                case CtrlType.CheckSoc: return nameof(CtrlType.CheckSoc);
+                case CtrlType.OCV: return nameof(CtrlType.OCV);
+                case CtrlType.PressureSensorCtrl: return nameof(CtrlType.PressureSensorCtrl);
+                case CtrlType.N2VacuumCtrl: return nameof(CtrlType.N2VacuumCtrl);
+                case CtrlType.Environment: return nameof(CtrlType.Environment);
+                case CtrlType.CrossUnitCtrl: return nameof(CtrlType.CrossUnitCtrl);
+                case CtrlType.Action: return nameof(CtrlType.Action);
+                case CtrlType.call_fun: return nameof(CtrlType.call_fun);
+                default: return type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The name of a control type on the decoding side of the step protocol.
+        /// </summary>
+        /// <param name="type">The control type, by either of its names.</param>
+        /// <returns>The name, or the number as text if the value is no control type.</returns>
+        public static string DecodingName(CtrlType type)
+        {
+            switch (type)
+            {
+                case CtrlType.STAND_BY: return nameof(CtrlType.STAND_BY);
+                case CtrlType.VACUUM: return nameof(CtrlType.VACUUM);
+                case CtrlType.HUVACUUM: return nameof(CtrlType.HUVACUUM);
+                case CtrlType.VACCUUM_Leakage: return nameof(CtrlType.VACCUUM_Leakage);
+                case CtrlType.VACCUUM_Leakage_Limit: return nameof(CtrlType.VACCUUM_Leakage_Limit);
+                case CtrlType.PRESSURE: return nameof(CtrlType.PRESSURE);
+                case CtrlType.TEMP: return nameof(CtrlType.TEMP);
+                case CtrlType.HUTEMP: return nameof(CtrlType.HUTEMP);
+                case CtrlType.PRESSURE_TEMP: return nameof(CtrlType.PRESSURE_TEMP);
+                case CtrlType.HUPRESSURE_TEMP: return nameof(CtrlType.HUPRESSURE_TEMP);
+                case CtrlType.SAMPLE_VALVE: return nameof(CtrlType.SAMPLE_VALVE);
+                case CtrlType.SAMPLE_VALVE_UI: return nameof(CtrlType.SAMPLE_VALVE_UI);
+                case CtrlType.BMSPolarSWITCH: return nameof(CtrlType.BMSPolarSWITCH);
+                case CtrlType.DryAir: return nameof(CtrlType.DryAir);
+                case CtrlType.DryAir_UI: return nameof(CtrlType.DryAir_UI);
+                case CtrlType.ThicknessMeasure: return nameof(CtrlType.ThicknessMeasure);
+                case CtrlType.FLOW: return nameof(CtrlType.FLOW);
+                case CtrlType.MEASURE_VOC: return nameof(CtrlType.MEASURE_VOC);
+                case CtrlType.Monitor_V: return nameof(CtrlType.Monitor_V);
+                case CtrlType.PressureLaunchFirst: return nameof(CtrlType.PressureLaunchFirst);
+                case CtrlType.VacuumN2: return nameof(CtrlType.VacuumN2);
+                case CtrlType.ChamberDevice: return nameof(CtrlType.ChamberDevice);
+                case CtrlType.AdapterCustom: return nameof(CtrlType.AdapterCustom);
+                case CtrlType.AdapterFun: return nameof(CtrlType.AdapterFun);
+                // the types with one name for both sides, and values that are no control type
+                default: return EncodingName(type);
+            }
+        }
     }
 }
